The GPIB link spins while it waits. With the reader thread enabled, the polling loop calls the device again and again with no pause, taking the device lock each time. ReadBytes and the line readers also loop through the queue lock until their deadline. Each of these keeps a CPU core busy even when the instrument is idle. ReadLine also ignores its millisecond argument and always uses the timeout property.

Waiting readers should sleep until data is queued, the link closes or their deadline passes. The idle polling loop should rest between polls. ReadLine should honour a positive millisecond argument.

In threaded mode `Connect` starts `OnPollingData` through `BeginInvoke`. That loop is simply `while (!_bDone) CollectBytes();`. Each `CollectBytes` call takes `LockWrite`, serial-polls the device and reads only if the message-available bit is set. Otherwise it unlocks and returns 0. So on an idle instrument the loop runs a serial poll per pass with no pause. It burns a core and holds the device lock back to back. A `Write` from another thread has to race the loop for that lock on every pass.

The readers behave the same way. `ReadBytes(int, byte[], int)` is a `do`/`while` that takes `LockBuffer`, dequeues what is there, releases the lock and refreshes `startTime`. It repeats until `startTime.Ticks` passes `waittill`. `WaitForBytes` takes a `ToArray` snapshot of the whole queue on every pass, searches it, unlocks and loops. Neither has anything to wait on. The only way to notice new bytes is to look again right away. The cost scales with the timeout: a 100 s `T100s` wait is 100 s of a spinning thread contending for the queue lock that `CollectBytes` needs to make progress.

There is a smaller, separate gap in `ReadLine`. Both overloads take `nMilliseconds` and never use it. `WaitForBytes` computes its deadline from `GetTimeOutInMSec(this.timeout)`. The methods store `orgTimeout` and write it back, but nothing in between changes `timeout`. The only visible effect of that pair is to undo a concurrent change to the property, and on the timeout path the restore is skipped anyway. So a caller asking for a 5000 ms line wait with the property at `T1s` gets 1 s.

I want a real wake-up signal, not just a `Thread.Sleep` in each loop. A fixed sleep in the readers would trade CPU for latency on every read. The data source is a single known place: the end of `CollectBytes`, after the bytes are enqueued and `UnlockBuffer` is called. So I add a private monitor object `_arrivalSignal` guarding a counter `_arrivalCount`. A helper `SignalWaiters` increments the counter and calls `PulseAll`, and `CollectBytes` calls it after unlocking the queue.

An event alone would be racy. A message can land after a reader has looked at the queue but before it starts waiting, and the pulse would be lost. The counter closes that window. A reader reads the count through `GetArrivalCount` before it locks and inspects the queue. `WaitForArrival(seen, waittill)` then blocks only if the count under the monitor still equals `seen`. Because `CollectBytes` increments after enqueuing, either the reader's queue check already sees the bytes or the count has moved and the reader does not block. `WaitForArrival` returns false once `waittill - DateTime.Now.Ticks` is negative. Otherwise it waits at most the remaining milliseconds plus one, so rounding never ends a wait early.

This keeps the deadline rule of `ReadBytes` exactly as it is. The old loop exited when `startTime.Ticks <= waittill` failed, that is when now is past `waittill`. The new loop breaks when `WaitForArrival` sees a negative remainder, which is the same comparison. The first pass still runs before any deadline check. So a zero timeout still copies whatever is queued, and a timeout still returns the partial count. I reword the comment that credited the `do`/`while` for that. Take `ReadBytes(10, bt, 1000)` with 4 bytes queued and 6 more arriving 200 ms later. Today it returns 10 after about 200 ms of continuous locking. With the signal it copies 4, blocks, is woken by the pulse at about 200 ms, copies 6 and returns 10. The result is the same without the spinning.

In `WaitForBytes` I keep the order of the exits: the deadline check first, then the `IsConnected` check that clears the queue. Only after both does it wait on the signal, and it ignores the return value, because the next pass repeats the deadline check. The match path is untouched. The lock stays held from search to dequeue, so for a queue of "OK\rX" and pattern CR it still returns "OK" and leaves "X" queued. The method gains an `nMilliseconds` parameter that sets the deadline, and its summary is rewritten to say so.

For `ReadLine` I resolve the wait time with a small `ResolveWaitTime`. A positive `nMilliseconds` is used as is. Zero or a negative value falls back to `GetTimeOutInMSec(this.timeout)`. I do not know what every caller passes today, and some probably pass 0 expecting the old behaviour, so that case stays exactly as before. With the property at `T1s` and a CR arriving after 3 s, `ReadLine(ref sb, 5000)` now returns the line rather than 0 after 1 s. `ReadLine(ref sb, 0)` still gives up after 1 s. The `orgTimeout` save and restore go away because nothing in the method changes the property any more.

Close has to wake both kinds of sleeper. The polling loop may be resting, and a reader in `WaitForBytes` may be blocked while the device disappears. `Close` now calls `SignalWaiters` right after setting `_bDone`, so the loop leaves its rest at once and `EndInvoke` does not wait out the interval. It calls `SignalWaiters` again after `_device=null`, so a blocked `WaitForBytes` re-checks, finds `IsConnected` false and returns 0 before its deadline. That matches what the spinning version would have noticed on its next pass. `ReadBytes` has no connection check, so after `Close` it still waits out its deadline, as it does today.

For the polling loop, the rest happens when `CollectBytes` returns 0. That covers both "no message available" and the exception path, which today also spins at full speed against a failing device. The loop waits on the same monitor for `PollIdleInterval`, 10 ms, and checks `_bDone` under the lock first. `Close` sets `_bDone` before taking the lock to pulse, so the loop either sees the flag or receives the pulse. When a pass does queue data it polls again immediately, so a burst of messages drains without delay. The cost is up to 10 ms of extra latency for the first message after an idle spell, which is small next to a 1 s device timeout. The cadence of the poll master is separate and unaffected.

I use `System.Threading.Monitor` fully qualified rather than importing the namespace. This matches how the file already spells out `NationalInstruments.NI4882` types, and it avoids any chance of a name clash with that library. The monitor object is a `readonly` field with an initializer. Initializers also run in the serialization constructor, just as they already do for `m_queue`, so a deserialized link gets its signal too. Nothing is added to `GetObjectData`.

Public surface stays the same. `ReadBytes` signatures, `isDataAvalaible`, `Write` and the serialization keys are untouched. `WaitForBytes` is private, so its new parameter affects only the two `ReadLine` overloads. The header comment gains a description of the waiting and of the `ReadLine` argument, and the comments in `OnPollingData`, `CollectBytes` and `Close` describe the signal.

A test should pin down several things. A threaded `ReadBytes` with a 1000 ms timeout and nothing arriving returns 0 at about the deadline. It also uses the CPU only for the polling loop's brief passes. Data enqueued while it waits is returned well before the deadline. `ReadLine` with 0 keeps the property timeout, and with a larger positive value it waits that long. `Close` during a blocked `ReadLine` returns 0 promptly, and `Close` while the loop is idle returns within one `PollIdleInterval`.

@@ -1,8 +1,10 @@
 /*
  * Connects to a GPIB instrument at a board, primary and secondary address and exposes it as a
  * ComLink. In threaded mode, Connect starts a delegate loop that serial-polls the device and moves
- * each message into m_queue. ReadBytes, ReadLine and WaitForBytes then drain that queue until they
- * have enough bytes, find a terminator or reach a deadline. Device calls are guarded by
+ * each message into m_queue, resting briefly after a poll that finds nothing. ReadBytes, ReadLine and
+ * WaitForBytes then drain that queue until they have enough bytes, find a terminator or reach a
+ * deadline, sleeping between passes until the loop signals new data. ReadLine takes its deadline
+ * from its millisecond argument when that is positive. Device calls are guarded by
  * LockWrite/UnlockWrite and the queue by LockBuffer/UnlockBuffer. Close stops the loop and waits
  * for it before dropping the device. Without the thread, ReadBytes reads from the device directly.
  */
@@ -48,6 +50,21 @@
 		/// under LockBuffer.
 		/// </summary>
 		private Queue<byte> m_queue = new Queue<byte>();
+		/// <summary>
+		/// Counts the signals given by SignalWaiters. Readers take it before they look at m_queue
+		/// and block only while it has not moved, so a message queued between the look and the
+		/// wait is never missed.
+		/// </summary>
+		private long _arrivalCount;
+		/// <summary>
+		/// Monitor guarding _arrivalCount; pulsed when CollectBytes queues data and when Close
+		/// ends polling or drops the device.
+		/// </summary>
+		private readonly object _arrivalSignal = new object();
+		/// <summary>
+		/// Milliseconds the polling loop rests after a pass that queued nothing.
+		/// </summary>
+		private const int PollIdleInterval = 10;
 		/// <summary>
 		/// Loop condition of OnPollingData: Close sets it to end polling and Connect clears it
 		/// before starting a new loop.
@@ -150,6 +167,18 @@
 			return retValue;
 		}
 
+		/// <summary>
+		/// Return nMilliseconds when it is positive, otherwise the timeout property in msec
+		/// </summary>
+		/// <param name="nMilliseconds"></param>
+		/// <returns></returns>
+		private int ResolveWaitTime(int nMilliseconds)
+		{
+			if(nMilliseconds > 0)
+				return nMilliseconds;
+			return this.GetTimeOutInMSec(this.timeout);
+		}
+
 		public bool Connected
 		{
 			get
@@ -242,14 +271,17 @@
 
 			// The deadline is fixed once, and each pass takes whatever is queued. For example,
 			// with nSizes 10 and 4 bytes queued, the first pass copies 4 and leaves nSizes 6 with
-			// len 4; a later pass with 6 queued returns 10.
+			// len 4; a later pass with 6 queued returns 10. Between passes the caller sleeps until
+			// the polling loop queues more data or the deadline passes.
 			DateTime startTime = DateTime.Now;
 			startTime = startTime.AddMilliseconds(timeout);
 
 			long waittill = startTime.Ticks;
 			int len=0;
-			do
-			{
+			while(true)
+			{
+				// Taken before the queue is inspected so data queued after it ends the wait.
+				long seen = this.GetArrivalCount();
 				LockBuffer();
 				int nCnt = this.m_queue.Count;
 				if(nCnt>=nSizes)
@@ -272,10 +304,12 @@
 					len+=nCnt;
 				}
 				UnlockBuffer();
-				startTime = DateTime.Now;
-			}while(startTime.Ticks <= waittill);
+				if(!this.WaitForArrival(seen,waittill))
+					break;
+			}
 			// On deadline the partial count is returned, so callers must compare it with the
-			// requested size. The do-while makes even a zero timeout copy what is already queued.
+			// requested size. The first pass runs before any deadline check, so even a zero
+			// timeout copies what is already queued.
 			return len;
 		}
 
@@ -320,10 +354,19 @@
 		#region Polling Thread
 		private bool OnPollingData()
 		{
-			// One CollectBytes call per pass until _bDone is set.
+			// One CollectBytes call per pass until _bDone is set. A pass that queues nothing rests
+			// for PollIdleInterval ms, so the loop neither spins nor holds the device lock back to
+			// back; Close pulses the signal to end the rest at once.
 			while (!_bDone)
 			{
-				CollectBytes();
+				if(CollectBytes() == 0)
+				{
+					lock(this._arrivalSignal)
+					{
+						if(!_bDone)
+							System.Threading.Monitor.Wait(this._arrivalSignal, PollIdleInterval);
+					}
+				}
 			}
 
 			return true;
@@ -370,7 +413,53 @@
 			if( DebugManager != null )
 				DebugManager.AddData(buffer,nReadCount,0);
 			this.UnlockBuffer();
+			// Signalled after the bytes are queued, so a woken reader always finds them.
+			this.SignalWaiters();
 			return nReadCount;
+		}
+
+		/// <summary>
+		/// Returns the current signal count, to be passed to WaitForArrival later.
+		/// </summary>
+		private long GetArrivalCount()
+		{
+			lock(this._arrivalSignal)
+			{
+				return this._arrivalCount;
+			}
+		}
+
+		/// <summary>
+		/// Moves the signal count on and wakes every thread waiting on the signal.
+		/// </summary>
+		private void SignalWaiters()
+		{
+			lock(this._arrivalSignal)
+			{
+				this._arrivalCount++;
+				System.Threading.Monitor.PulseAll(this._arrivalSignal);
+			}
+		}
+
+		/// <summary>
+		/// Blocks until the signal count differs from seen or the deadline in ticks passes.
+		/// Returns false without waiting once the deadline has already passed.
+		/// </summary>
+		/// <param name="seen"></param>
+		/// <param name="waittill"></param>
+		/// <returns></returns>
+		private bool WaitForArrival(long seen, long waittill)
+		{
+			long remaining = waittill - DateTime.Now.Ticks;
+			if(remaining < 0)
+				return false;
+			int ms = (int)Math.Min(remaining / TimeSpan.TicksPerMillisecond + 1, int.MaxValue);
+			lock(this._arrivalSignal)
+			{
+				if(this._arrivalCount == seen)
+					System.Threading.Monitor.Wait(this._arrivalSignal, ms);
+			}
+			return true;
 		}
 		
 		public override bool IsConnected()
@@ -397,27 +486,30 @@
 			// _bDone is set before EndInvoke so the loop can finish its current CollectBytes and
 			// exit; only then is the device reference cleared.
 			this._bDone=true;
+			// Wakes the polling loop from its idle rest so it sees _bDone at once.
+			this.SignalWaiters();
 
 			if(asyncResult != null)
 				if(!asyncResult.IsCompleted)
 					task.EndInvoke(asyncResult);
 
 			this._device=null;
+			// Wakes blocked readers so WaitForBytes notices the lost device before its deadline.
+			this.SignalWaiters();
 		}
 
 		public override int ReadLine(ref System.Text.StringBuilder buff,int nMilliseconds)
 		{
 			string res="";
 			byte[] data={CR};
-			TimeoutValue orgTimeout = this.timeout;
-			int retVal =this.WaitForBytes( data ,ref res);
+			// A positive nMilliseconds bounds the wait; otherwise the timeout property does.
+			int retVal =this.WaitForBytes( data ,ref res, this.ResolveWaitTime(nMilliseconds));
 			// Returns 0 on timeout, and also when the CR is the first byte; in that case the empty
 			// line is consumed but nothing is appended.
 			if( retVal!=0)
 				buff.Append(res);
 			else
 				return 0;
-			this.timeout = orgTimeout;
 			// Returns the whole builder length, including text it held before the call.
 			return buff.Length;
 		}
@@ -425,29 +517,30 @@
 		public override int ReadLine(ref System.Text.StringBuilder buff,int nMilliseconds, byte[] waitbytes)
 		{
 			string res="";
-			TimeoutValue orgTimeout = this.timeout;
-			int retVal =this.WaitForBytes(waitbytes,ref res);
+			// A positive nMilliseconds bounds the wait; otherwise the timeout property does.
+			int retVal =this.WaitForBytes(waitbytes,ref res, this.ResolveWaitTime(nMilliseconds));
 			if( retVal!=0)
 				buff.Append(res);
 			else
 				return 0;
-			this.timeout = orgTimeout;
 			return buff.Length;
 		}
 
 		/// <summary>
 		/// Waits until the buffered data contains DataToWaitFor and returns the text before it.
-		/// The wait time is determined by the timeout property.
+		/// The wait lasts at most nMilliseconds; between searches the caller sleeps until the
+		/// polling loop queues more data, Close signals or the deadline passes.
 		/// </summary>
 		/// <param name="DataToWaitFor"></param>
 		/// <param name="res"></param>
+		/// <param name="nMilliseconds"></param>
 		/// <returns></returns>
-		private int WaitForBytes(byte[] DataToWaitFor, ref string res)
+		private int WaitForBytes(byte[] DataToWaitFor, ref string res, int nMilliseconds)
 		{
 			// Each pass snapshots the queue under the lock and searches it. On a match the lock
 			// stays held through extraction, so no bytes are added between search and dequeue.
 			DateTime startTime = DateTime.Now;
-			startTime = startTime.AddMilliseconds(this.GetTimeOutInMSec(this.timeout));
+			startTime = startTime.AddMilliseconds(nMilliseconds);
 			
 			long waittill = startTime.Ticks;
 			 
@@ -456,6 +549,8 @@
 			bool bFound = false;
 			while(!bFound)
 			{
+				// Taken before the search so data queued after it ends the wait.
+				long seen = this.GetArrivalCount();
 				LockBuffer();
 				byte[] data = m_queue.ToArray();
 				n = Utils.SearchBytePattern(DataToWaitFor,data);
@@ -481,6 +576,8 @@
 						UnlockBuffer();
 						return 0;
 					}
+					// The next pass repeats the deadline check, so the result is not needed here.
+					this.WaitForArrival(seen,waittill);
 				}
 			}
 
